When the player is stuck, every checkpoint trigger's FixedUpdate does the same repositioning work, and it does it wastefully. It walks the parent hierarchy for CollidersHandler on every pass even though that handler is already cached, and it looks up the spawn point twice. Leaving a checkpoint repeats the same parent search several times. Both paths should do the same work with fewer lookups, so the physics step stays lean with many checkpoints.

FixedUpdate runs on every SpawnHandler instance every physics step. When IsPlayerStuck is set, it tests `GetComponentInParent<CollidersHandler>().CurrentCollider != 0` and then `== 0` in two separate ifs, and each test walks up the hierarchy again. Inside each branch it indexes DetectColliders and calls `GetComponent<SpawnHandler>()` twice, once for the position and once for the rotation. The indexing already goes through `_ColliderHandlerScript`, the handler that Start caches from that same GetComponentInParent call. So the repeated hierarchy searches buy nothing. OnTriggerExit has the same pattern: one exit that advances the checkpoint calls GetComponentInParent four times.

The two stuck branches differ only in the index they use: `CurrentCollider - 1`, or `CurrentCollider` when it is 0. I can compute that index once, resolve the SpawnPoint Transform with a single GetComponent, move the car with `Transform.SetPositionAndRotation`, and then clear IsPlayerStuck and IsResetComplete as before. The end pose is the same as setting position and then rotation, and it is one engine call instead of two. Both original ifs read CurrentCollider before anything changes it, so exactly one of them ran. A single path therefore keeps the behaviour. In OnTriggerExit I switch to `_ColliderHandlerScript` for IsArryHasData, the increment, the copy into `_CurrentCollider`, and FncActiveCollider.

For the examples: with CurrentCollider 4 the old code and the new code both use DetectColliders[3]. With CurrentCollider 0 both use DetectColliders[0]. A negative value would still produce an invalid index in both versions, so nothing changes there either. The first instance to see the flag still clears it, so the other instances skip the branch as before.

The one assumption is that Start has already run, which holds for FixedUpdate and should hold for trigger callbacks. Instances are probably also added at runtime by the race scene setup, and Start still runs before their first physics step. A test should pin down the teleport target for CurrentCollider 0 and for a value above 0, and check that both flags are cleared afterwards.

@@ -51,30 +51,14 @@
             if (ScManager.Instance.ClsMyvariables.clsBooleans.IsPlayerStuck)
             {
                 // The car goes to the spawn point of the checkpoint before the current one. For
-                // example, CurrentCollider 4 uses DetectColliders[3].
-                if (GetComponentInParent<CollidersHandler>().CurrentCollider != 0)
-                {
-                    ScManager.Instance.PlayerCarClone.transform.position = _ColliderHandlerScript.DetectColliders[_ColliderHandlerScript.CurrentCollider - 1].GetComponent<SpawnHandler>().ClsObjectsData.SpawnPoint.position;
+                // example, CurrentCollider 4 uses DetectColliders[3]. At index 0 there is no earlier
+                // checkpoint, so the first checkpoint's own spawn point is used instead of index -1.
+                int spawnIndex = _ColliderHandlerScript.CurrentCollider != 0 ? _ColliderHandlerScript.CurrentCollider - 1 : 0;
+                Transform spawnPoint = _ColliderHandlerScript.DetectColliders[spawnIndex].GetComponent<SpawnHandler>().ClsObjectsData.SpawnPoint;
+                ScManager.Instance.PlayerCarClone.transform.SetPositionAndRotation(spawnPoint.position, spawnPoint.rotation);
 
-                    ScManager.Instance.PlayerCarClone.transform.rotation =
-                    _ColliderHandlerScript.DetectColliders[_ColliderHandlerScript.CurrentCollider - 1].GetComponent<SpawnHandler>().ClsObjectsData.SpawnPoint.rotation;
-
-                    ScManager.Instance.ClsMyvariables.clsBooleans.IsPlayerStuck = false;
-                    ScManager.Instance.ClsMyvariables.clsBooleans.IsResetComplete = false;
-                }
-
-                // At index 0 there is no earlier checkpoint, so the first checkpoint's own spawn
-                // point is used instead of index -1.
-                if (GetComponentInParent<CollidersHandler>().CurrentCollider == 0)
-                {
-                    ScManager.Instance.PlayerCarClone.transform.position = _ColliderHandlerScript.DetectColliders[_ColliderHandlerScript.CurrentCollider].GetComponent<SpawnHandler>().ClsObjectsData.SpawnPoint.position;
-
-                    ScManager.Instance.PlayerCarClone.transform.rotation =
-                    _ColliderHandlerScript.DetectColliders[_ColliderHandlerScript.CurrentCollider].GetComponent<SpawnHandler>().ClsObjectsData.SpawnPoint.rotation;
-
-                    ScManager.Instance.ClsMyvariables.clsBooleans.IsPlayerStuck = false;
-                    ScManager.Instance.ClsMyvariables.clsBooleans.IsResetComplete = false;
-                }
+                ScManager.Instance.ClsMyvariables.clsBooleans.IsPlayerStuck = false;
+                ScManager.Instance.ClsMyvariables.clsBooleans.IsResetComplete = false;
             }
         }
     }
@@ -117,11 +101,11 @@
             ClsDataTypes.IsCrossed = true;
             // The checkpoint advances only when this trigger is flagged as next and the parent's
             // IsArryHasData check passes. ScManager keeps a copy in _CurrentCollider.
-            if (ClsDataTypes.IsNextCollider && GetComponentInParent<CollidersHandler>().IsArryHasData())
+            if (ClsDataTypes.IsNextCollider && _ColliderHandlerScript.IsArryHasData())
             {
-                GetComponentInParent<CollidersHandler>().CurrentCollider++;
-                ScManager.Instance.ClsMyvariables._CurrentCollider = GetComponentInParent<CollidersHandler>().CurrentCollider;
-                GetComponentInParent<CollidersHandler>().FncActiveCollider();
+                _ColliderHandlerScript.CurrentCollider++;
+                ScManager.Instance.ClsMyvariables._CurrentCollider = _ColliderHandlerScript.CurrentCollider;
+                _ColliderHandlerScript.FncActiveCollider();
             }
         }
     }
